When one of the aggregated nodes fails, nothing says which one. A failing start surfaces the inner exception with no hint of its position. A null factory, or a factory that returns null, ends in a bare NullReferenceException. An empty factory list gives a message that is only the property name. Each of these errors should identify the offending node.

The constructor rejects a null or empty `Factories` list with `new System.ArgumentException(nameof(NetworkNodeAggregatorSettings.Factories))`. That puts the string "Factories" in the message slot, leaves `ParamName` null, and does not say what is wrong. The nodes are then built with `factories.Select(f => f(handlers, logger))`. A null entry throws NullReferenceException inside that lambda. A factory that returns null is stored silently and only blows up later in `OnStartAsync`, far from its cause. `OnStartAsync` awaits each node in turn, and a failure propagates as the raw inner exception. With three nodes where the second fails to bind, the caller gets, for example, a socket error with nothing tying it to index 1 or to that node's type.

The logger passed into the constructor would be the obvious outlet, but its API is never called in this class. So I keep the diagnostics in the exceptions themselves. The constructor throws an `ArgumentException` with a real message and `nameof(settings)` as the parameter name. It builds the nodes in an indexed loop so a null factory or null result can name its index. In `OnStartAsync` I do not wrap the failure in a new exception type, because callers may catch the specific inner type. Instead I attach "AggregatedNodeIndex" and "AggregatedNodeType" to `Exception.Data` and rethrow with `throw;`. That keeps the type and the stack trace.

Caller-visible changes: an empty list now reports "NetworkNodeAggregatorSettings.Factories must contain at least one factory" with `ParamName` "settings" instead of message "Factories". A null factory at index 2 now gives an ArgumentException naming index 2 instead of a NullReferenceException. A factory returning null now throws InvalidOperationException at construction instead of failing at start. Start still stops at the first failure, later nodes are still not started, and the exception type is unchanged.

Tests should cover these cases:
- A null entry at a known index.
- A factory returning null.
- The empty list message and parameter name.
- A second node whose `StartAsync` faults. The caught exception should keep its original type and carry index 1 and that node's type name in `Data`, and the third node's `StartAsync` should never be called.

@@ -156,10 +156,25 @@
             // least one inner channel.
             if (factories == null || factories.Count == 0)
             {
-                throw new System.ArgumentException(nameof(NetworkNodeAggregatorSettings.Factories));
-            }
-            // Calls each factory once, in list order.
-            _nodes = new List<INetworkNode>(factories.Select(f => f(handlers, logger)));
+                throw new System.ArgumentException($"{nameof(NetworkNodeAggregatorSettings)}.{nameof(NetworkNodeAggregatorSettings.Factories)} must contain at least one factory", nameof(settings));
+            }
+            // Calls each factory once, in list order; a null factory or a null result is reported
+            // with its index.
+            _nodes = new List<INetworkNode>(factories.Count);
+            for (int i = 0; i < factories.Count; i++)
+            {
+                NetworkNodeFactory factory = factories[i];
+                if (factory == null)
+                {
+                    throw new System.ArgumentException($"Network node factory at index {i} is null", nameof(settings));
+                }
+                INetworkNode node = factory(handlers, logger);
+                if (node == null)
+                {
+                    throw new InvalidOperationException($"Network node factory at index {i} returned null");
+                }
+                _nodes.Add(node);
+            }
         }
 
         public IEnumerable<INetworkNode> Nodes => _nodes; 
@@ -168,10 +183,20 @@
         {
             List<IChannel> channels = new List<IChannel>();
             // Each node is awaited before the next one starts. A failure ends the loop and
-            // propagates, so later nodes are not started.
-            foreach (INetworkNode n in _nodes)
-            {
-                channels.Add(await n.StartAsync());
+            // propagates, so later nodes are not started. The failing node's index and type are
+            // recorded in the exception's Data before it is rethrown unchanged.
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                try
+                {
+                    channels.Add(await _nodes[i].StartAsync());
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["AggregatedNodeIndex"] = i;
+                    ex.Data["AggregatedNodeType"] = _nodes[i].GetType().FullName;
+                    throw;
+                }
             }
             // Holds one channel for each node, in the same order as the nodes.
             return new Channel(channels);
